The speed-cap test and the bullet-damage test only ever spawn the chaser prefab. The shooter also derives from BaseEnemy, but nothing checks that it slows to its moveSpeed by drag, or that it loses health, darkens, drops a coin and disappears when shot. Both cases should run once for each enemy kind, so a regression in either kind is caught.

Two tests exercise behaviour that belongs to BaseEnemy rather than to one enemy kind. AnEnemyOverMoveSpeedSlowsByItsDragDownToMoveSpeed spawns Spawner.enemy2Prefab at (8,8), sets moveSpeed to 19.85 and a velocity of (0,20), then expects 19.9 after one frame and 19.85 after the next. EachBulletTakesAHealthAndDarkensAndAtZeroACoinDropsAndTheEnemyGoes spawns the same prefab at (4,0), clicks on it three times, and expects the health to fall 2, 1, 0. It then expects the red channel at 1/3, simulation off, a single coin at x 4, and no enemies 31 frames later. Spawner.enemyPrefab, the shooter, is only used in the movement test, and that test checks its speed bound, turning and firing, not its drag cap or its death. If the shooter's controller overrides the shared movement or damage path, no test fails.

The smallest change that covers both kinds is to make these two tests xUnit theories. Each gets a bool parameter that picks the prefab, with InlineData(false) for the chaser and InlineData(true) for the shooter. Xunit is already imported, so Theory and InlineData need nothing new. The alternative is to copy each test under a shooter-specific name. That would duplicate about twenty lines of assertions and let the two copies drift apart. The parameter keeps one body, and the test runner lists each case separately, so a failure still names the kind. Keeping the method names means nothing that refers to them changes.

The expected values stay the same for both kinds. In the speed case, the shooter at (8,8) with velocity 20 and moveSpeed 19.85 should give 19.9 after one frame and 19.85 after the second, exactly as the chaser does today. That holds because Spawn zeroes accSpeed, so the shooter's turning cannot change the magnitude, and only drag acts. In the damage case, a shooter at (4,0) should go 2, 1, 0 and leave a coin at x 4. This assumes the shooter prefab also starts at 3 health, which is probably true since the 1/3 darkening is computed on BaseEnemy. That still has to be checked against the prefab.

The one behavioural difference is that the shooter fires at the player while it is being clicked. Its bullets travel at 6 units per second, so over the 121 frames of the damage case they can reach the origin. The test never reads the player's state, and the click targets world (4,0) as before, so the assertions are unaffected. The comment about the camera following the player stays true.

No check is dropped or loosened. The chaser case of each theory runs exactly the assertions it runs today, and the shooter case adds the same assertions for the other prefab. Each test body gains a short comment explaining why both kinds are run.

@@ -97,11 +97,15 @@
         Assert.DoesNotContain(shot, Tagged("EnemyBullet"));
     }
 
-    [Fact]
-    public void AnEnemyOverMoveSpeedSlowsByItsDragDownToMoveSpeed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEnemyOverMoveSpeedSlowsByItsDragDownToMoveSpeed(bool shooter)
     {
         Begin();
-        GameObject enemy = Spawn(Spawner.enemy2Prefab, 8, 8);
+        // The cap belongs to BaseEnemy, so the shooter kind runs through the same two frames as
+        // the chaser and must give the same speeds.
+        GameObject enemy = Spawn(shooter ? Spawner.enemyPrefab : Spawner.enemy2Prefab, 8, 8);
         // Spawn zeroed accSpeed as well, so only drag changes the speed here.
         enemy.GetComponent<BaseEnemy>().moveSpeed = 19.85f;
         Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
@@ -114,11 +118,15 @@
         Assert.Equal(19.85f, body.velocity.magnitude, 3);
     }
 
-    [Fact]
-    public void EachBulletTakesAHealthAndDarkensAndAtZeroACoinDropsAndTheEnemyGoes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachBulletTakesAHealthAndDarkensAndAtZeroACoinDropsAndTheEnemyGoes(bool shooter)
     {
         Begin();
-        GameObject enemy = Spawn(Spawner.enemy2Prefab, 4, 0);
+        // Both kinds share BaseEnemy's health, darkening and coin drop, so each is worn down the
+        // same way; the shooter may fire at the player meanwhile, which nothing here reads.
+        GameObject enemy = Spawn(shooter ? Spawner.enemyPrefab : Spawner.enemy2Prefab, 4, 0);
         for (int hits = 1; hits <= 3; hits++)
         {
             // The camera follows the player at the origin, so this click lands on the enemy at
